The region admin page accepts whatever is typed into the name box. An empty name is saved as a region, and the same name can be added any number of times, so the list fills with blank and duplicate regions that areas then get filed under. Edit mode is also fragile. A non-numeric ID, an unknown ID, or a region that was deleted in the meantime leaves the page looking usable with no explanation, and save errors disappear silently. Names should be checked before saving, and every failure should show a message.

Today `Button1_Click` passes `TextBox1.Text.Trim()` straight to `UpdateRegion` or `AddRegion`. Nothing looks at that value first. A box that is empty or holds only spaces becomes an empty string, and the provider is asked to store it. Whether that works depends on the database, but nothing on the page prevents it, so a successful add of an empty name shows "添加成功" and clears the box as if all were well. The same holds for names that already exist. Adding "华东" when "华东" is already in the grid simply inserts a second row.

The edit path has its own gap. `LoadQuery` reads `Request.QueryString["ID"]`, converts it, fetches the row and indexes `dt.Rows[0]`. A non-numeric ID makes `Convert.ToInt32` throw, and an unknown ID makes `Rows[0]` throw. Both are swallowed by the empty catch, as its summary comment says. The button keeps its original label, but `Button1_Click` decides between update and add by the query parameter alone. A click therefore goes down the update branch with an ID that does not parse or does not exist. A non-numeric ID throws again inside the click and is swallowed a second time, so nothing happens and nothing is said. An unknown numeric ID reaches `Region_Update`, which probably returns false, and the user gets the generic "系统错误，更新失败", which hides the real cause.

So I want three things. Validation happens before any write. `LoadQuery` reports an unusable ID instead of swallowing it. The click handler stops failing silently. All of this belongs to this page's single job of maintaining the region list, so it stays in this file and uses only the provider calls the page already makes.

For validation, I take the trimmed name once into a local `name` at the top of the click handler and use it everywhere the handler used `TextBox1.Text.Trim()`. If it is empty, Label2 shows "请输入分类名称" and the handler returns before touching the provider. The empty check runs before the ID branch, so it covers add and update alike.

For duplicates, the page already has `RegionProvider.Region_GetAll()`, which returns a `SqlDataReader` over every region. The grid binds to it, and the rows probably carry a `RegionName` column, as the single-row query does. I add a small private helper, `RegionNameExists`, that walks that reader and compares each trimmed `RegionName` with the candidate, ignoring case. It closes and disposes the reader in a `finally`, the same way the delete handler already treats its reader, so an early return on a match does not leak the connection. Comparing without case is harmless for Chinese names and matches what a default SQL Server collation probably treats as equal anyway. A new provider method that checks uniqueness in SQL would be tidier, but the provider lives elsewhere, and the page already loads the full list to bind the grid. The list is an admin lookup table and likely small, so reading it once more per save is fine.

Update needs care. Renaming a region to its own current name, or only changing its case or trailing spaces, must not count as a clash with itself. I have no reliable name for the key column in the `Region_GetAll` rows, since the grid only exposes it through `DataKeys`. So instead of excluding the row by ID, I fetch the current row with `Region_GetSingle(rid)`, which `LoadQuery` already does, and skip the duplicate check when the new name equals the old one, ignoring case. Any other match is a real clash with a different region. The same fetch tells me whether the region still exists. If `dt.Rows.Count` is zero, the handler shows "要修改的分类已不存在，更新失败" and returns instead of calling `Region_Update`. That covers the case where another admin, or this admin from the grid below, deleted the region while the edit form was open. The DataTable is disposed on both paths.

For the add branch, the duplicate check sits just before `AddRegion(name)`. On a clash, Label2 gets "此分类名称已存在，请换一个名称", the same text the update branch uses, and the typed name stays in the box so it can be corrected. On success the existing behaviour is unchanged: "添加成功", the box cleared, the grid rebound.

In `LoadQuery` I check `dt.Rows.Count` before indexing. When it is zero, the DataTable is disposed, Label2 says "未找到要修改的分类", `Button1` is disabled, and the method returns. The catch, which now handles a non-numeric ID or a provider failure, sets "无法读取要修改的分类" and disables the button as well. Disabling is better than falling back to add mode. The ID is still in the query string, so a click would still take the update branch, and the user should be sent back to the list rather than given a button that cannot do what it says. I rewrite the summary comment, because it currently says the bad ID is swallowed and the label simply stays.

The catch in `Button1_Click` is empty today. With the new lookups there are more ways for the provider to throw inside it, and a bad ID in a posted-back URL lands there too. I give it a message, "系统错误，保存失败", so the user at least knows the save did not happen. `UpdateRegion` and `AddRegion` keep their own catches that turn exceptions into false, so their specific failure texts stay as they are. The new message only covers what escapes outside them, mainly the ID conversion and the two lookups.

Here is an example. With "华东" already present, typing " 华东 " and clicking add currently calls `Region_Add("华东")` and probably shows "添加成功" with a second "华东" row in the grid. Under the new lines, `RegionNameExists("华东")` finds the existing row, Label2 shows "此分类名称已存在，请换一个名称", and nothing is written. Typing only spaces currently calls `Region_Add("")`. Now it stops at "请输入分类名称".

A second example uses edit mode. Opening the page with `?ID=abc` today leaves the box empty and the button unchanged, and a click silently does nothing. Now the page opens with "无法读取要修改的分类" and a disabled button. With `?ID=5` for a region named "华北", submitting "华北" again skips the duplicate check because it equals the old name, and the update and redirect to Region.aspx proceed as before. Submitting "华东" is rejected as a duplicate.

Edge cases I have checked. A name that differs from an existing one only by surrounding spaces is caught, because both sides are trimmed. A row whose `RegionName` is null gives an empty string from `ToString()`, and the candidate is never empty by the time the helper runs, so such a row cannot produce a false match. `Response.Redirect` inside the try still raises its usual abort exception. As before, that is caught by the outer catch, but the response is already ending, so the new label text is never rendered. This is worth confirming in a manual run.

A test, or a manual check given how the page is built, should cover these cases. An empty name never reaches the provider. A duplicate is refused on add and on update to another region's name. Saving an unchanged name in edit mode succeeds. An unknown or non-numeric ID disables the button with its message. A region deleted between load and save yields the "已不存在" message rather than the generic update failure.

@@ -28,8 +28,8 @@
 
     /// <summary>
     /// An ID in the query string switches the page to edit mode: the name is filled in and the
-    /// button relabelled. A non-numeric or unknown ID is swallowed here, and the label stays as it
-    /// was.
+    /// button relabelled. A non-numeric or unknown ID leaves nothing to edit, so the reason is
+    /// shown and the button is disabled rather than left looking usable.
     /// </summary>
     private void LoadQuery()
     {
@@ -39,6 +39,13 @@
             {
                 int rid = Convert.ToInt32(Request.QueryString["ID"]);
                 DataTable dt = RegionProvider.Region_GetSingle(rid);
+                if (dt.Rows.Count == 0)
+                {
+                    dt.Dispose();
+                    Label2.Text = "未找到要修改的分类";
+                    Button1.Enabled = false;
+                    return;
+                }
                 TextBox1.Text = dt.Rows[0]["RegionName"].ToString();
                 Button1.Text = "修改";
                 dt.Dispose();
@@ -48,6 +55,8 @@
         }
         catch
         {
+            Label2.Text = "无法读取要修改的分类";
+            Button1.Enabled = false;
         }
     }
     /// <summary>
@@ -73,20 +82,42 @@
         }
     }
     /// <summary>
-    /// The ID query parameter picks update or add, not the button label.
+    /// The ID query parameter picks update or add, not the button label. The name is checked
+    /// first: it must not be empty and must not repeat another region's name, and an update
+    /// needs the region named by ID to still exist.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
         try
         {
+            string name = TextBox1.Text.Trim();
+            if (name == "")
+            {
+                Label2.Text = "请输入分类名称"; return;
+            }
+
             if (Request.QueryString["ID"] != null)
             {
 
 
                 int rid = Convert.ToInt32(Request.QueryString["ID"]);
 
-
-                if (UpdateRegion(TextBox1.Text.Trim(), rid))
+                DataTable dt = RegionProvider.Region_GetSingle(rid);
+                if (dt.Rows.Count == 0)
+                {
+                    dt.Dispose();
+                    Label2.Text = "要修改的分类已不存在，更新失败"; return;
+                }
+                string oldName = dt.Rows[0]["RegionName"].ToString().Trim();
+                dt.Dispose();
+
+                // Keeping the current name is not a clash with itself.
+                if (!String.Equals(name, oldName, StringComparison.OrdinalIgnoreCase) && RegionNameExists(name))
+                {
+                    Label2.Text = "此分类名称已存在，请换一个名称"; return;
+                }
+
+                if (UpdateRegion(name, rid))
                 {
                     // The redirect drops ID, so the page comes back in add mode.
                     Response.Redirect("Region.aspx");
@@ -98,7 +129,11 @@
             }
             else
             {
-                if (AddRegion(TextBox1.Text.Trim()))
+                if (RegionNameExists(name))
+                {
+                    Label2.Text = "此分类名称已存在，请换一个名称"; return;
+                }
+                if (AddRegion(name))
                 {
                     Label2.Text = "添加成功";
                     // The box is cleared so the next name can be typed at once.
@@ -115,6 +150,7 @@
         }
         catch
         {
+            Label2.Text = "系统错误，保存失败";
         }
     }
 
@@ -143,6 +179,32 @@
         catch
         {
             return false;
+        }
+    }
+
+
+    /// <summary>
+    /// Looks through every region for one whose name matches, ignoring surrounding spaces and
+    /// letter case. The reader is closed even when reading fails or a match returns early.
+    /// </summary>
+    private bool RegionNameExists(string name)
+    {
+        System.Data.SqlClient.SqlDataReader r = RegionProvider.Region_GetAll();
+        try
+        {
+            while (r.Read())
+            {
+                if (String.Equals(r["RegionName"].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        finally
+        {
+            r.Close();
+            r.Dispose();
         }
     }
 
